Loading limiter settings in bulk can leave the object half updated. When a binary payload or an EPA command payload turns out to be unreadable part-way, the fields read before the failure keep their new values, and with notifications held back nobody is told. Even a successful load, copy or reset raises events while later fields still hold old values. A load that cannot be read to the end should change nothing and raise nothing. Otherwise every value should be in place before the first event. Clamping, rejection of single values, event names and order, and payload formats stay as they are.

The weak point is that every bulk operation on this class is written as a run of property assignments. SetDefaultValues, SetValues, SetPayloadData and SetEPACommandPayload each assign LIMITER_ENABLE, then LIMITER_THRESHOLD, and so on, and each assignment stores its value and raises PropertyChanged before the next one is even read. For a user turning one knob that is right. For a load that means four fields as one setting, it exposes every intermediate state.

SetPayloadData is the worst case, and its own comment admits it: fields set before an exception keep their new values, and the method returns false. A caller that sees false would naturally take it that the load did not happen, while the limiter may already be switched on with a threshold that belongs to the previous setting.

A concrete input shows it. Take an object with enable 0 and threshold 0, and a type 816 payload whose first byte is 1 and whose threshold slot holds a NaN float. Today LIMITER_ENABLE becomes 1 and its event goes out, then the cast from float to decimal throws an OverflowException, the catch swallows it and the result is false. The object is left at enable 1, threshold 0, a combination that neither the old state nor the payload describes. A payload cut off after its first byte ends the same way, because BitConverter.ToSingle throws.

With sendNotifications false it is quieter and arguably worse. The _SendNotification flag holds back the per-field events, the exception jumps over the single TIMP017SpeakerLIMITER event, and the catch only sets the flag back to true. The enable byte has changed and no listener hears of it, so anything displaying the value stays stale until something else touches it.

SetEPACommandPayload has the same shape without the catch. The enable field is converted and assigned, then the threshold is converted. If that second conversion throws, the exception reaches the caller, but the enable value has already moved. I want the exception to keep reaching the caller, because the method returns void and has no other way to report trouble; only the leftover has to go.

Successful loads have a milder form of the fault. Give the same object a good payload with enable 1 and threshold -12.5, notifications on. Today a handler for LIMITER_ENABLE that reads LIMITER_THRESHOLD gets 0, since the threshold has not been read yet. Once all values are stored before the first event, the same handler gets -12.5. Any handler that pushes the whole limiter to a device or recomputes a curve would otherwise act on a mixture.

The fix rests on the fact that the stored data is already one private struct. Copying it gives a staging area for free: decode into the copy, and only when everything has been read assign the copy back in one statement. If anything throws before that, the copy is dropped and the live fields were never touched. The alternative the present code suggests, remembering old values and restoring them in the catch, is poorer, because the events for the new values would already have gone out and would need a second round to take them back.

The clamping and validation sit inside the property setters, so staging needs them somewhere that can work on a copy. I move each rule into a private method that takes the struct by ref, clamps, validates, stores on success and reports whether it accepted the value. The setters pass the live struct and raise their event on true, so 5 still becomes 2 for the enable and 25 still becomes 20 for the threshold. Writing the rules a second time for the loads would invite the two copies to drift apart.

Events keep their meaning. Today a field whose value is rejected raises nothing, and a field that is set to the value it already has does raise. So the bulk paths collect the names of accepted fields as they go, in the existing order, and raise them after the store. I do not compare old with new to skip events, because a listener may rely on being told after every load.

With sendNotifications false, the collected names are replaced by the single TIMP017SpeakerLIMITER name. That leaves _SendNotification without a purpose: nothing is raised during decoding any more, so there is nothing to silence. I drop the field and its check in OnPropertyChanged. One fine point is that a subclass overriding OnPropertyChanged is called today for each field even while the flag is off, and will now see only the one summary name. That matches what the parameter promises, and probably no such subclass exists, but it is worth a check.

A value that is readable but not acceptable is a different matter from an unreadable load, and I leave it alone. A threshold of 1.3 is off the 0.5 grid: today it is ignored, the old threshold stays, the other fields load and the method returns true. Turning that into a refusal of the whole payload could make stored settings that load today stop loading, which nobody is asking for. The same goes for a label that is too long. A copy load also still keeps its own ID and raises no ID event while skipping the four ID bytes.

Handlers that throw need a decision. In SetPayloadData an exception from a handler is caught today and reported as false, and moving the events outside the try would suddenly let it escape to callers. I keep the store and the events inside. So a throwing handler still yields false, but with all values stored instead of some, and the comment there says so. A handler that changes another property during a load also behaves a little differently: its change now survives, where today the later assignments of the load may overwrite it.

The callers I know of need no change. CTIMP017Speaker passes isCopy and sendNotifications straight through to SetPayloadData, resets through SetDefaultValues before setting ID to 1, and copies through the constructor. All those signatures stay, as do the payload type, the offsets and the field widths. SetDefaultValues and SetValues both supply all four fields, so they share one small method that stages and stores them; a null argument to SetValues still fails on its first property read, before anything changes.

Tests should pin the failure first: the NaN payload and the one-byte payload must return false, leave every property as it was and raise no event, with sendNotifications both true and false. Then a good payload, with a handler that reads every property at the first event and finds only new values, and the order of event names checked. A load with threshold 1.3 should still return true and keep the old threshold. A command payload whose threshold field makes the conversion throw should leave the enable value alone, and the single setters should still clamp and reject exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Model of one limiter setting. Every property setter clamps to the range, validates, stores,
 	/// and raises PropertyChanged only when the value is accepted.
+	/// Methods that load several values store all of them before the first PropertyChanged. A load
+	/// that cannot be read to the end stores nothing.
 	/// </summary>
 	public class CTIMP017SpeakerLIMITER : System.ComponentModel.INotifyPropertyChanged
 	{
@@ -28,9 +31,6 @@
 		// stored data
 		private STIMP017SpeakerLIMITER _TIMP017SpeakerLIMITER;
 
-		// user specified variables
-		private bool _SendNotification = true;
-
 		#endregion
 		#region Constructors, Destructor
 
@@ -72,20 +72,8 @@
 			}
 			set
 			{
-				byte limiter_enable = value;
-
-				// Clamping comes before validation. 5 becomes 2, so only the increment check can
-				// reject a value.
-				if (limiter_enable > LIMITER_ENABLE_Max)
-					limiter_enable = LIMITER_ENABLE_Max;
-				if (limiter_enable < LIMITER_ENABLE_Min)
-					limiter_enable = LIMITER_ENABLE_Min;
-
-				if (IsValidLIMITER_ENABLE(limiter_enable))
-				{
-					_TIMP017SpeakerLIMITER.LIMITER_ENABLE = limiter_enable;
+				if (AcceptLIMITER_ENABLE(ref _TIMP017SpeakerLIMITER, value))
 					OnPropertyChanged("LIMITER_ENABLE");
-				}
 
 				return;
 			}
@@ -199,20 +187,8 @@
 			}
 			set
 			{
-				decimal limiter_threshold = value;
-
-				// Clamping comes before validation. 25 becomes 20 and -70 becomes -65. A value off
-				// the 0.5 grid such as 1.3 is rejected, and the old value and no event remain.
-				if (limiter_threshold > LIMITER_THRESHOLD_Max)
-					limiter_threshold = LIMITER_THRESHOLD_Max;
-				if (limiter_threshold < LIMITER_THRESHOLD_Min)
-					limiter_threshold = LIMITER_THRESHOLD_Min;
-
-				if (IsValidLIMITER_THRESHOLD(limiter_threshold))
-				{
-					_TIMP017SpeakerLIMITER.LIMITER_THRESHOLD = limiter_threshold;
+				if (AcceptLIMITER_THRESHOLD(ref _TIMP017SpeakerLIMITER, value))
 					OnPropertyChanged("LIMITER_THRESHOLD");
-				}
 
 				return;
 			}
@@ -326,19 +302,8 @@
 			}
 			set
 			{
-				UInt32 id = value;
-
-				// Values above ID_Max are stored as ID_Max.
-				if (id > ID_Max)
-					id = ID_Max;
-				if (id < ID_Min)
-					id = ID_Min;
-
-				if (IsValidID(id))
-				{
-					_TIMP017SpeakerLIMITER.ID = id;
+				if (AcceptID(ref _TIMP017SpeakerLIMITER, value))
 					OnPropertyChanged("ID");
-				}
 
 				return;
 			}
@@ -452,15 +417,8 @@
 			}
 			set
 			{
-				string label = value;
-
-				// Null or longer than 255 characters is rejected and the old label kept. An empty
-				// label is accepted.
-				if (IsValidLabel(label))
-				{
-					_TIMP017SpeakerLIMITER.Label = label;
+				if (AcceptLabel(ref _TIMP017SpeakerLIMITER, value))
 					OnPropertyChanged("Label");
-				}
 
 				return;
 			}
@@ -571,20 +529,36 @@
 		// use this to reinitialize stored data
 		public virtual void SetDefaultValues()
 		{
-			LIMITER_ENABLE = LIMITER_ENABLE_Default;
-			LIMITER_THRESHOLD = LIMITER_THRESHOLD_Default;
-			ID = ID_Default;
-			Label = string.Empty;
+			LoadValues(LIMITER_ENABLE_Default, LIMITER_THRESHOLD_Default, ID_Default, string.Empty);
 			return;
 		}
 
 		// set all values
 		public void SetValues(CTIMP017SpeakerLIMITER timp017speakerlimiter)
 		{
-			LIMITER_ENABLE = timp017speakerlimiter.LIMITER_ENABLE;
-			LIMITER_THRESHOLD = timp017speakerlimiter.LIMITER_THRESHOLD;
-			ID = timp017speakerlimiter.ID;
-			Label = timp017speakerlimiter.Label;
+			LoadValues(timp017speakerlimiter.LIMITER_ENABLE,
+					   timp017speakerlimiter.LIMITER_THRESHOLD,
+					   timp017speakerlimiter.ID,
+					   timp017speakerlimiter.Label);
+			return;
+		}
+
+		// check all four values, then store them in one step
+		private void LoadValues(byte limiter_enable, decimal limiter_threshold, UInt32 id, string label)
+		{
+			STIMP017SpeakerLIMITER staged = _TIMP017SpeakerLIMITER;
+			List<string> accepted = new List<string>();
+
+			if (AcceptLIMITER_ENABLE(ref staged, limiter_enable))
+				accepted.Add("LIMITER_ENABLE");
+			if (AcceptLIMITER_THRESHOLD(ref staged, limiter_threshold))
+				accepted.Add("LIMITER_THRESHOLD");
+			if (AcceptID(ref staged, id))
+				accepted.Add("ID");
+			if (AcceptLabel(ref staged, label))
+				accepted.Add("Label");
+
+			StoreValues(staged, accepted);
 			return;
 		}
 
@@ -671,36 +645,42 @@
 			{
 				try
 				{
-					// Per-field events are held back, and one "TIMP017SpeakerLIMITER" event is
-					// raised once all fields are read.
-					if (sendNotifications == false)
-						_SendNotification = false;
-
+					// Fields are decoded into a copy. An exception while decoding drops the copy,
+					// so this object keeps all its values and raises no event.
+					STIMP017SpeakerLIMITER staged = _TIMP017SpeakerLIMITER;
+					List<string> accepted = new List<string>();
 					UInt32 offset = 0;
 
 					// Read order and offsets must mirror GetPayloadData: 1 byte, a 16-byte slot, 4
 					// bytes, then the label payload.
-					LIMITER_ENABLE = payload.Payload[offset++];
-					LIMITER_THRESHOLD = (decimal)BitConverter.ToSingle(payload.Payload, (int)offset);
+					if (AcceptLIMITER_ENABLE(ref staged, payload.Payload[offset++]))
+						accepted.Add("LIMITER_ENABLE");
+					if (AcceptLIMITER_THRESHOLD(ref staged, (decimal)BitConverter.ToSingle(payload.Payload, (int)offset)))
+						accepted.Add("LIMITER_THRESHOLD");
 					offset += 16;
 					// A copy keeps this object's own ID but still skips the 4 ID bytes.
-					if (isCopy == false)
-						ID = BitConverter.ToUInt32(payload.Payload, (int)offset);
+					if (isCopy == false &&
+						AcceptID(ref staged, BitConverter.ToUInt32(payload.Payload, (int)offset)))
+						accepted.Add("ID");
 					offset += 4;
 					C1Packet.SPayload payload2 = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-					// Fields set before an exception keep their new values, and the method returns
-					// false.
-					Label = System.Text.Encoding.UTF8.GetString(payload2.Payload);
-
+					if (AcceptLabel(ref staged, System.Text.Encoding.UTF8.GetString(payload2.Payload)))
+						accepted.Add("Label");
+
+					// Without per-field notifications, one "TIMP017SpeakerLIMITER" event stands
+					// for the whole load.
 					if (sendNotifications == false)
 					{
-						_SendNotification = true;
-						OnPropertyChanged("TIMP017SpeakerLIMITER");
+						accepted.Clear();
+						accepted.Add("TIMP017SpeakerLIMITER");
 					}
+
+					StoreValues(staged, accepted);
 				}
 				catch
 				{
-					_SendNotification = true;
+					// An exception from an event handler also ends here. All values are stored by
+					// then.
 					returnValue = false;
 				}
 			}
@@ -793,10 +773,97 @@
 			int startPosition = 0;
 
 			// Reads fields in the same order and widths as GetEPACommandPayload.
-			// startPosition advances past each field.
-			LIMITER_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startPosition, LIMITER_ENABLE_MaxParameterSize));
-			LIMITER_THRESHOLD = C1Packet.ConvertStringToNumber(payload, ref startPosition, LIMITER_THRESHOLD_MaxParameterSize);
-			return;
+			// startPosition advances past each field. Both fields are converted before anything is
+			// stored, so an exception leaves this object as it was.
+			STIMP017SpeakerLIMITER staged = _TIMP017SpeakerLIMITER;
+			List<string> accepted = new List<string>();
+
+			if (AcceptLIMITER_ENABLE(ref staged, System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startPosition, LIMITER_ENABLE_MaxParameterSize))))
+				accepted.Add("LIMITER_ENABLE");
+			if (AcceptLIMITER_THRESHOLD(ref staged, C1Packet.ConvertStringToNumber(payload, ref startPosition, LIMITER_THRESHOLD_MaxParameterSize)))
+				accepted.Add("LIMITER_THRESHOLD");
+
+			StoreValues(staged, accepted);
+			return;
+		}
+
+		// store a complete set of values, then announce the given names in order
+		private void StoreValues(STIMP017SpeakerLIMITER values, List<string> names)
+		{
+			// Every field is in place before the first event, so no handler sees a mix of old and
+			// new values.
+			_TIMP017SpeakerLIMITER = values;
+
+			foreach (string name in names)
+				OnPropertyChanged(name);
+
+			return;
+		}
+
+		// clamp and validate LIMITER_ENABLE, put it into values when accepted
+		private bool AcceptLIMITER_ENABLE(ref STIMP017SpeakerLIMITER values, byte limiter_enable)
+		{
+			// Clamping comes before validation. 5 becomes 2, so only the increment check can
+			// reject a value.
+			if (limiter_enable > LIMITER_ENABLE_Max)
+				limiter_enable = LIMITER_ENABLE_Max;
+			if (limiter_enable < LIMITER_ENABLE_Min)
+				limiter_enable = LIMITER_ENABLE_Min;
+
+			bool returnValue = IsValidLIMITER_ENABLE(limiter_enable);
+
+			if (returnValue)
+				values.LIMITER_ENABLE = limiter_enable;
+
+			return returnValue;
+		}
+
+		// clamp and validate LIMITER_THRESHOLD, put it into values when accepted
+		private bool AcceptLIMITER_THRESHOLD(ref STIMP017SpeakerLIMITER values, decimal limiter_threshold)
+		{
+			// Clamping comes before validation. 25 becomes 20 and -70 becomes -65. A value off
+			// the 0.5 grid such as 1.3 is rejected, and the old value remains.
+			if (limiter_threshold > LIMITER_THRESHOLD_Max)
+				limiter_threshold = LIMITER_THRESHOLD_Max;
+			if (limiter_threshold < LIMITER_THRESHOLD_Min)
+				limiter_threshold = LIMITER_THRESHOLD_Min;
+
+			bool returnValue = IsValidLIMITER_THRESHOLD(limiter_threshold);
+
+			if (returnValue)
+				values.LIMITER_THRESHOLD = limiter_threshold;
+
+			return returnValue;
+		}
+
+		// clamp and validate ID, put it into values when accepted
+		private bool AcceptID(ref STIMP017SpeakerLIMITER values, UInt32 id)
+		{
+			// Values above ID_Max are stored as ID_Max.
+			if (id > ID_Max)
+				id = ID_Max;
+			if (id < ID_Min)
+				id = ID_Min;
+
+			bool returnValue = IsValidID(id);
+
+			if (returnValue)
+				values.ID = id;
+
+			return returnValue;
+		}
+
+		// validate Label, put it into values when accepted
+		private bool AcceptLabel(ref STIMP017SpeakerLIMITER values, string label)
+		{
+			// Null or longer than 255 characters is rejected and the old label kept. An empty
+			// label is accepted.
+			bool returnValue = IsValidLabel(label);
+
+			if (returnValue)
+				values.Label = label;
+
+			return returnValue;
 		}
 
 		// validate LIMITER_ENABLE
@@ -877,10 +944,7 @@
 
 		protected virtual void OnPropertyChanged(string name)
 		{
-			// Silent while _SendNotification is false, which SetPayloadData uses during bulk
-			// loads.
-			if (PropertyChanged != null &&
-				_SendNotification == true)
+			if (PropertyChanged != null)
 				PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 
 			return;
